When the smoke run hits its hard time cap, the note it leaves names only the step that was running. That is not enough to tell a step that is really stuck from one that had just begun when earlier steps used up the time. It also does not say what the step was waiting on, or whether an error card was open. The cap's note should say how long the step had been running, which wait was pending, for how long and with what limit, and include any open error card. Ordinary timeout messages must keep their present wording.

The watchdog's tick records one failure whose text is "smoke took longer than", the number of minutes, "minutes at step" and then currentStep. That is everything it knows about the moment it strikes. Begin stores only the name, so nothing remembers when the step started. The cap measures the run and not the step, so the step named may be innocent: it can be the one that happened to be running when slower steps before it had spent the time. The reader of the note cannot tell these two cases apart.

The second gap is in Wait. It receives a readable description of its condition in what, but uses it only when its own limit passes and it throws. If the cap strikes while the loop is still polling, the description is lost, although it is the most useful fact at that moment. The same goes for an open error card. The timeout path formats its code, title and detail into the failure text, while the watchdog says nothing about it, so a run stopped by the cap explains less than a run stopped by an ordinary wait.

I keep the missing facts as plain fields next to currentStep: when the step began, and the text, start and limit of the pending wait. Begin stamps the first and Wait fills in the rest. A small method, StuckAt, turns them into a suffix that the watchdog appends to its present sentence. Putting the suffix after the step name leaves the beginning of the note as it is, so anyone searching for the existing words still finds them. I could also write every wait to the step record as it happens, but that would add rows and shift the pass count for something that matters only at the cap.

The pending wait has to be forgotten however the wait ends. It can end because the condition holds, because the limit passes, or because the settling between polls throws. Clearing it at each exit would be easy to get wrong later, so the loop moves unchanged into PollUntil, and Wait becomes a thin wrapper with try and finally around it. Its name and signature stay, so existing callers such as the ones that wait for a build compile and behave as they do today. The error card text moves into ErrorCardText, which both paths share, so the two wordings cannot drift apart.

Take a cap of 10 minutes, a step "build" begun at 588 seconds, and a wait for "a finished build" with a limit of 20000 that starts at 590. If the watchdog ticks at 600, the present note reads "smoke took longer than 10 minutes at step build". With the change it continues with ", 12 s after it began, 10 s into a wait of up to 20000 ms for a finished build". Twelve seconds says at once that this step did not eat the ten minutes. A figure of several hundred would point the other way.

For the ordinary timeout, take the same description and an error card with code E7, title "Build" and detail "no space". Before and after, the message is "timeout waiting for a finished build (error card: E7 Build: no space)". With no card open, ErrorCardText gives empty text and the message ends after the description, again as now.

A few edges need care. Before the first Begin, currentStep is null and the step time means nothing, so StuckAt leaves that part out, while a wait or a card is still reported. The durations are cut to whole seconds, which avoids a decimal separator that changes with the culture. If a step body calls Begin itself, the name changes and the time restarts with it, so the two always belong together. Any code that assigns currentStep directly would miss the stamp, and that still has to be checked in the rest of the class.

A check of this should pin three things: the suffix for a step with a pending wait, no mention of a wait once one has succeeded or timed out, and the exact timeout text with and without an error card. The middle one matters most, because a stale wait in the note would send the reader to the wrong place.

@@ -38,6 +38,12 @@
         // The step that is running. Failures and the watchdog name it, so the smoke result
         // says WHICH step stopped instead of just that the run ended.
         string currentStep;
+        // When that step began, in seconds on the smoke clock, and the wait it is in: what it
+        // waits for (null outside a wait), since when, and its limit. For the watchdog's note.
+        double stepSince;
+        string pendingWait;
+        double pendingWaitSince;
+        int pendingWaitLimit;
         HashSet<string> foreignAtStart;
         // Targets the smoke writes itself, never anything else in the game folder.
         const string TraderB = "Trader_NewbeeVillage_TradePrototype";
@@ -100,7 +106,7 @@
             watchdog.Tick += delegate
             {
                 // currentStep is null before the first Begin, which concatenates as empty text.
-                s.Record("watchdog", false, "smoke took longer than " + minutes + " minutes at step " + s.currentStep);
+                s.Record("watchdog", false, "smoke took longer than " + minutes + " minutes at step " + s.currentStep + s.StuckAt());
                 s.WriteResult();
                 // Exit does not return, so the result is written first; code 4 marks a watchdog
                 // stop apart from whatever Main returns.
@@ -148,7 +154,26 @@
             Log.Info("smoke " + (ok ? "PASS " : "FAIL ") + name + " " + note);
         }
 
-        void Begin(string name) { currentStep = name; }
+        void Begin(string name) { currentStep = name; stepSince = clock.Elapsed.TotalSeconds; }
+
+        // Where the running step is, for the watchdog: its age, the wait it is in and an open
+        // error card. A young step means the time went into the steps before it.
+        string StuckAt()
+        {
+            double now = clock.Elapsed.TotalSeconds;
+            string at = "";
+            // Whole seconds, so the text does not depend on the culture's decimal separator.
+            if (currentStep != null) at += ", " + (int)(now - stepSince) + " s after it began";
+            if (pendingWait != null)
+                at += ", " + (int)(now - pendingWaitSince) + " s into a wait of up to " + pendingWaitLimit + " ms for " + pendingWait;
+            return at + ErrorCardText();
+        }
+
+        // The open error card as a suffix for a failure text; empty when none is open.
+        string ErrorCardText() => vm.Dialog is ErrorVm ev
+            ? " (error card: " + ev.CodeText + " " + ev.Title + ": " + ev.Detail + ")"
+            : "";
+
         void Pass(string note = null) { Record(currentStep, true, note); }
 
         // A failed check throws; Soft turns the step into FAIL with the reason on record.
@@ -191,6 +216,16 @@
         // condition holds, polling often. Used where a step waits on async work or reads a
         // condition the app's bindings compute.
         async Task Wait(Func<bool> cond, int ms, string what)
+        {
+            pendingWait = what;
+            pendingWaitSince = clock.Elapsed.TotalSeconds;
+            pendingWaitLimit = ms;
+            // Cleared however the wait ends, so the watchdog never names one that is over.
+            try { await PollUntil(cond, ms, what); }
+            finally { pendingWait = null; }
+        }
+
+        async Task PollUntil(Func<bool> cond, int ms, string what)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (true)
@@ -206,10 +241,7 @@
                 if (sw.ElapsedMilliseconds > ms)
                 {
                     // An error card open at the timeout goes into the failure text.
-                    string forens = vm.Dialog is ErrorVm ev
-                        ? " (error card: " + ev.CodeText + " " + ev.Title + ": " + ev.Detail + ")"
-                        : "";
-                    throw new SmokeFailure("timeout waiting for " + what + forens);
+                    throw new SmokeFailure("timeout waiting for " + what + ErrorCardText());
                 }
                 // About 25 polls a second at most.
                 await Task.Delay(40);
